Rows can be read from result storage without supplying a class, but only as a whole dataset. A caller who wants just the rows matching a key, and has no class for them, must load every row and filter by hand. Selecting by key is offered only together with a class type.

Make it possible to read the rows matching a key column and value as dynamic objects keyed by column name. A missing file should fail at the call with the same error the typed reads give. Existing reads must behave exactly as they do now.

The untyped `ReadRows(groupPath, dataSetName)` passes a fixed `-1` and `null` to `ReadHDF5.Read` as the key column index and key value, so the caller has no say in which rows come back. The key arguments exist on the reader already; the storage class simply does not expose them unless a class type comes along with them. That is the whole gap: selection by key and the dynamic row shape are both there, but never together.

Take a dataset with the columns Name and Length and two rows, ("a", 1200.0) and ("b", 3000.0). Someone who wants the 1200.0 row without a class calls the untyped read today, gets two objects and compares Length on each. With an overload that takes the key, passing 1 and 1200.0 hands those values to `ReadHDF5.Read`, which should leave a single row, and the caller receives one object with Name "a" and Length 1200.0.

I want this as an overload of `ReadRows` taking the two strings, the key column index and the key value. Giving the class type of the typed read a null meaning is the obvious alternative, but it would change what a null type does for anyone passing one now, and it hides a different return shape behind an argument. Adding optional key parameters to the two-argument read is also unattractive: it changes the signature that read has now, which probably has to satisfy the storage interface, and it ties the new read to that method's late timing.

Timing is the point that needs most care. The whole-dataset read is an iterator, so nothing touches the file until somebody enumerates, and it makes no file check of its own. The typed reads go through `GetInstances`, which checks the file and reads the table at the call. For the keyed untyped read I follow the typed side, because a wrong path is much easier to trace at the call than in some later loop. So the new overload must not contain `yield` itself. It checks, reads, and returns the result of a separate iterator, leaving only the conversion deferred.

That leads to two shared helpers. The loop that builds an `ExpandoObject` per row moves under a private `GetExpandoObjects`, and the whole-dataset read enumerates it after its own read. It stays an iterator, so its late read and lack of a check are unchanged. The file check moves out of `GetInstances` into `CheckFileExists` with the same exception type and message, so typed and untyped keyed reads report a missing file identically.

The pairing of columns and cells goes with the loop, so a row with three columns and two cells still gives an object with two entries, in either untyped read. A negative key index should behave as no filter, since that is what the whole-dataset read already relies on, though the overload would still check the file and read at once. A dataset that does not exist in the file probably leaves the table without rows and gives an empty sequence; how `ReadHDF5.Read` treats that still has to be checked, and I add no handling for it here.

Existing calls keep their meaning. The typed keyed read takes five arguments and the whole-dataset read takes two, so a four-argument overload competes with neither. I leave the interface alone, because a new member there would force every other implementation to change; the overload is therefore available on `ResultDBStorage` itself. The comment saying the whole-dataset read is unlike the typed reads has to widen to the other reads, and the header should mention both untyped forms.

A test should write two rows with different key values, read by one of them without a class, and assert a single object with the expected column names and values. A second should assert that a missing file throws `FileNotFoundException` from the call itself, without enumerating. A third should pin that the two-argument read on a missing file still does not throw until enumeration starts.

@@ -3,8 +3,8 @@
  * through MTableBuilder, and the file work is handed to WriteHDF5 and ReadHDF5. WriteRows and
  * OverwriteRows first read at most one stored row to learn the existing column layout, then refill
  * that layout from the new objects, or build a layout from the objects' properties when none is
- * found. Typed reads turn rows back into objects of a given class, while the untyped read yields
- * ExpandoObject rows keyed by column name.
+ * found. Typed reads turn rows back into objects of a given class, while the untyped reads yield
+ * ExpandoObject rows keyed by column name, for the whole dataset or for the rows matching a key.
  */
 using System;
 using System.Collections;
@@ -127,6 +127,20 @@
                 return mTable;
             });
         }
+
+        /// <summary>
+        /// Reads the rows that match keyValue in the key column without needing a class for them.
+        /// As in the typed reads, the file check and the read both happen at call time.
+        /// </summary>
+        public IEnumerable<object> ReadRows(string groupPath, string dataSetName, int keyColumnIndex, object keyValue)
+        {
+            CheckFileExists(Path);
+
+            var mTable = new MTable();
+            ReadHDF5.Read(Path, groupPath, dataSetName, ref mTable, keyColumnIndex, keyValue);
+            return GetExpandoObjects(mTable);
+        }
+
         public IEnumerable<object> ReadBlockOfRows(string groupPath, string dataSetName, int rowIndexFirst, int rowCount, Type classType)
         {
             return GetInstances(Path, classType, () =>
@@ -138,14 +152,23 @@
         }
 
         /// <summary>
-        /// Unlike the typed reads, this is an iterator with no file check, so the read only happens
-        /// on first enumeration. Zip pairs columns and cells by position and stops at the shorter
-        /// of the two.
+        /// Unlike the other reads, this is an iterator with no file check, so the read only happens
+        /// on first enumeration.
         /// </summary>
         public IEnumerable<object> ReadRows(string groupPath, string dataSetName)
         {
             var mTable = new MTable();
             ReadHDF5.Read(this.Path, groupPath, dataSetName, ref mTable, -1, null);
+            foreach (var row in GetExpandoObjects(mTable))
+                yield return row;
+        }
+
+        /// <summary>
+        /// Converts the rows lazily. Zip pairs columns and cells by position and stops at the
+        /// shorter of the two.
+        /// </summary>
+        private static IEnumerable<object> GetExpandoObjects(MTable mTable)
+        {
             foreach (var row in mTable.Rows)
             {
                 var row1 = new ExpandoObject();
@@ -162,14 +185,19 @@
         /// </summary>
         private static IEnumerable<object> GetInstances(string path, Type classType, Func<MTable> getMTableFunction)
         {
+            CheckFileExists(path);
+
+            var mTable = getMTableFunction();
+
+            return MTableBuilder.GetInstances(classType, mTable);
+        }
+
+        private static void CheckFileExists(string path)
+        {
             if (!File.Exists(path))
             {
                 throw new FileNotFoundException("Read Rule Object: File is not found: " + path + "\n Current directory is: " + Directory.GetCurrentDirectory());
             }
-
-            var mTable = getMTableFunction();
-
-            return MTableBuilder.GetInstances(classType, mTable);
         }
 
         private static bool TableExists(MTable table)
